When a video on the interactive playlist canvas is about to be replaced by another kind of media, the warning about incompatible events repeats the same event name once for every transition that will be deleted. Two media end transitions read as "Media End, Media End", which looks like a mistake. It also never says when the swap strips the state of every outgoing event it has, which is the most serious consequence. The warning should name each kind of event once, with how many will go when there is more than one, and say so when none will be kept.

The warning is assembled inside InformUserMediaSwapErrors from a list of labels that MediaSwapCausesErrors fills. That list gets one label per conflicting transition, and the comment beside it admits that two media-end transitions put "Media End" into it twice. The message code then appends every label followed by a comma and a space, cuts the last separator off and adds a full stop. Nothing between the list and the sentence deals with repeats, so they go straight to the user.

Take a video state with two media-end transitions and one video time code transition, all of them conflicting. The labels are "Media End", "Media End" and "Video Time Code", and today's sentence ends with "Media End, Media End, Video Time Code." A reader cannot tell whether that is a bug or a statement about two separate links. With the new text the ending becomes "Media End (2), Video Time Code.", which is shorter and says exactly what will be lost.

The second gap matters more. The present message is built from the labels alone, so it has no way of knowing what stays behind. A state that loses one of five outgoing events and a state that loses its only one get the same wording. In the second case the author ends up with a state that has none of its old ways out, and learns it only by looking at the canvas afterwards. The moment of the OK or Cancel choice is the right time to say it.

I could fix the repeats at the source by having MediaSwapCausesErrors skip a label it has already added. I decide against that. The label list currently runs in step with the list of transitions to delete, and the comment documents that. Dropping repeats there would throw away the count I need, and it would change the contents of an out parameter for the sake of one sentence. Keeping detection as it is and summarising when the text is written leaves each part with one job.

So the message moves into its own method, which takes the state, the labels and the transitions to delete. It keeps the opening sentence word for word, joins the summarised labels with the same comma and space, and closes with the same full stop. The old trick of removing two characters from the end is no longer needed, because string.Join puts separators only between entries.

The summarising step keeps two things: a list of names in the order they first appear, and a dictionary of counts. A dictionary alone would be shorter, but its enumeration order is not something I want a user-facing sentence to rest on. With the separate list, labels arriving as "Video Time Code", "Media End", "Video Time Code" read as "Video Time Code (2), Media End", following the order in which the conflicts are found.

The count appears only when it is greater than one. A lone "Media End" stays "Media End" rather than turning into "Media End (1)". That keeps the common case quiet: a state with one conflicting media-end transition, plus some other outgoing transition that survives, gets precisely the text it gets now, ending in "type: Media End." Only states with repeats, or states that lose everything, see different wording.

For the second sentence I need to know whether any outgoing transition survives. Comparing the number of outgoing transitions with the number to delete would work as long as one list is always a subset of the other. I prefer to look for an actual survivor: walk the outgoing transitions and return true at the first one that is not marked for deletion. That states the question directly, and it never looks at labels, so a future kind of conflict needs no change here.

Wording needs care. Saying that the state will have no outgoing events after the swap would be a promise about the new media as well, and some kinds of media may bring transitions of their own. I therefore speak only about the present: the swap removes every outgoing event the media state has now. That holds whatever replaces the video. It goes on its own paragraph after a blank line, so it does not get lost behind the list of names.

A few edge cases follow from this. If the only outgoing transition is a media-end one, the user sees "Media End." and then the extra sentence. If there are two media-end transitions and a third that the new media can keep, the user sees "Media End (2)." and no extra sentence. An empty label list never reaches the new method, because the message is built only inside the branch where MediaSwapCausesErrors has found a conflict.

The order of operations has to hold. The check for survivors reads the state's outgoing transitions while they are all still attached, since the message is built before the user answers and therefore before any snapshot or deletion. Running it later would give its result too late for the warning. Cancelling still leaves the playlist untouched, as the comment below the message says, because building the text only reads.

InformUserMediaSwapErrors keeps its signature and the meaning of its result. The drop handling uses it in two places as a yes or no answer before going on with a swap, and both get the same answer for the same click. The texts stay in English in the code, as the existing sentence is. Moving them to localized resources would be a separate piece of work, with resource entries to add elsewhere.

The comments need to follow. The note about "Media End" landing in the list twice stays true, but it should point to the step that turns repeats into a count, otherwise a reader may think the repeat is still shown. The summary of InformUserMediaSwapErrors and the description at the top of the file should both mention the count and the notice, since the warning is part of what they describe.

Tests should pin the text rather than the dialog. The summarising method takes a plain list of strings, so it is easy to check that two "Media End" labels and one "Video Time Code" give "Media End (2)" followed by "Video Time Code", that single labels come back unchanged, and that first-seen order holds. For the full message I would cover a state that keeps one transition and a state that keeps none, and assert that the extra sentence appears only in the latter. Both methods are private, so such a test probably needs them opened to the test assembly, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Supports editing transitions between media states on the interactive playlist canvas. Given a
  * point, it finds the displayed media state there and decides whether new media may replace that
  * state's media. Before a swap, it warns the user about transitions the new media type cannot
- * keep, then deletes them after taking an undo snapshot. It also turns a selected event identifier
+ * keep, with a count for each kind of event and a notice when every outgoing transition would go,
+ * then deletes them after taking an undo snapshot. It also turns a selected event identifier
  * into a user event name and default parameters, checks whether that event is allowed on the
  * chosen states, and dispatches to the matching Add…Transition method. A timer handler builds one
  * transition from an interactive menu state to each media-state target of its menu items.
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one outgoing transition of the state is not in the list of
+        /// transitions to delete. A state whose outgoing transitions are all listed, or that has
+        /// none, gives false. Must be called before the deletions are carried out.
+        /// </summary>
+        static bool MediaStateKeepsTransitionOut(MediaState mediaState, System.Collections.Generic.List<Transition> transitionsToDelete)
+        {
+            foreach (Transition transitionOut in mediaState.TransitionsOut)
+            {
+                if (!transitionsToDelete.Contains(transitionOut))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both out lists are always created, so callers get empty lists rather than null when
         /// nothing conflicts. The return value is true exactly when at least one conflicting
         /// transition was found.
@@ -65,7 +83,8 @@
                 {
                     // The else-if lists each transition at most once. A label is added per
                     // transition, so two media-end transitions put "Media End" into the list
-                    // twice.
+                    // twice. SummarizeIncompatibleEvents turns such repeats into a count for the
+                    // warning.
                     if (transitionOut.IsEventType("mediaEnd"))
                     {
                         incompatibleEvents.Add("Media End");
@@ -84,7 +103,8 @@
         /// <summary>
         /// Returns false only when the user dismisses the warning without choosing OK. Otherwise it
         /// snapshots for undo, deletes every conflicting transition and returns true, including
-        /// when nothing conflicted.
+        /// when nothing conflicted. The warning names each kind of event once and says so when
+        /// none of the state's current outgoing transitions would be kept.
         /// </summary>
         bool InformUserMediaSwapErrors(MediaState existingMediaState, MediaPlaylistItem mediaPlaylistItem)
         {
@@ -95,17 +115,9 @@
             
             if (this.MediaSwapCausesErrors(existingMediaState, mediaPlaylistItem, out incompatibleEvents, out transitionsToDelete))
             {
-                // Builds a comma-separated sentence; with ["Media End", "Video Time Code"] the
-                // message ends "…type: Media End, Video Time Code.".
-                string errorMsg = "The following events will be removed as they are incompatible with the new media type: ";
-                foreach (string eventIncompatible in incompatibleEvents)
-                {
-                    errorMsg = errorMsg + eventIncompatible + ", ";
-                }
-                // Removes the trailing ", " left by the loop; at least one entry exists here, so
-                // the string is long enough.
-                errorMsg = errorMsg.Remove(errorMsg.Length - 2);
-                errorMsg += ".";
+                // Built while all transitions are still attached, because the text depends on
+                // which of them would be kept.
+                string errorMsg = BuildMediaSwapWarning(existingMediaState, incompatibleEvents, transitionsToDelete);
             
                 // OK is the default button; Cancel or closing the box returns before any snapshot
                 // or deletion, leaving the playlist unchanged.
@@ -125,6 +137,62 @@
                 this.ExecuteDeleteTransition(transition);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown before a swap that deletes transitions. With two media-end
+        /// transitions and one video time code transition, the first sentence ends
+        /// "…type: Media End (2), Video Time Code.". A second paragraph follows only when the state
+        /// keeps none of its current outgoing transitions.
+        /// </summary>
+        static string BuildMediaSwapWarning(MediaState mediaState, System.Collections.Generic.List<string> incompatibleEvents, System.Collections.Generic.List<Transition> transitionsToDelete)
+        {
+            string warning = "The following events will be removed as they are incompatible with the new media type: ";
+            warning += string.Join(", ", SummarizeIncompatibleEvents(incompatibleEvents).ToArray());
+            warning += ".";
+
+            if (!MediaStateKeepsTransitionOut(mediaState, transitionsToDelete))
+            {
+                // Speaks only of the events the state has now, because the new media may bring
+                // transitions of its own.
+                warning += System.Environment.NewLine + System.Environment.NewLine;
+                warning += "This removes every outgoing event the media state has now.";
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Reduces a list with one label per transition to one entry per distinct label, in the
+        /// order the labels first appear. A label that occurs more than once is followed by its
+        /// count in parentheses; a single one is returned unchanged.
+        /// </summary>
+        static System.Collections.Generic.List<string> SummarizeIncompatibleEvents(System.Collections.Generic.List<string> incompatibleEvents)
+        {
+            // The separate name list keeps the first-seen order, which a dictionary does not
+            // guarantee.
+            System.Collections.Generic.List<string> eventNames = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> eventCounts = new System.Collections.Generic.Dictionary<string, int>();
+
+            foreach (string eventIncompatible in incompatibleEvents)
+            {
+                if (eventCounts.ContainsKey(eventIncompatible))
+                {
+                    eventCounts[eventIncompatible]++;
+                }
+                else
+                {
+                    eventNames.Add(eventIncompatible);
+                    eventCounts.Add(eventIncompatible, 1);
+                }
+            }
+
+            System.Collections.Generic.List<string> summaries = new System.Collections.Generic.List<string>();
+            foreach (string eventName in eventNames)
+            {
+                int count = eventCounts[eventName];
+                summaries.Add(count > 1 ? eventName + " (" + count.ToString() + ")" : eventName);
+            }
+            return summaries;
         }
 
         /// <summary>
